The reward window does not reliably centre its rewards in the frame. The currency row drifts sideways by an amount that depends on how many currencies were granted, and the item table sits off centre whenever its tiles do not begin exactly at the table's origin. Both should be horizontally centred for any number of rewards, with vertical placement left as it is, so the popup looks balanced.

ResizeHeight places each table by subtracting half the width of its measured bounds from the frame's top-centre. That is only right when the contents start at x 0 in the table's own space. A table with horizontal padding probably puts its first tile one padding in, so half the width is not the middle of the contents. The currency row then gets a second adjustment: after the tiles are rearranged at the end, it moves left by padding.x times rewardLength minus one. That correction grows with the count, while the error it seems meant to cancel does not.

Take tiles 100 wide, padding 10, and a frame whose pivot is horizontally centred, so relativePivotDelta.x is 0. If the table pads both sides of each tile, three currencies occupy 10 to 350, with extents 170 and centre 180. Today the table goes to -170 and then -190, so the tiles span -180 to 160, which is 10 too far left. One currency occupies 10 to 110 and goes to -50 with no shift, which is 10 too far right. Two currencies happen to come out exact. Subtracting the bounds' centre gives -180 for three and -60 for one, and both land on the middle.

I prefer the centre of the bounds to a better padding formula. A formula has to know the padding, the tile count and whether the row wraps, whereas the measured bounds already contain all of that. It also removes the reliance on rewardLength, which holds only the count from the latest SetCurrencyData call and would be too small if rewards were supplied in two calls before the window closes. With the shift gone nothing needs that field, so it goes too. The item table takes the same centring, since it makes the same assumption about its origin.

The order matters as well. The currency row is repositioned after it has been measured and placed, so its tiles can end up arranged differently from what the bounds describe. I arrange it first, then measure, then place, and leave it alone afterwards. This also means the effects started on tiles of quality 4 and above come after the currency layout and cannot influence it. The item table needs no matching call here, because it is not rearranged after being placed.

An empty table should have zero-size bounds centred on its origin, so it simply sits at the frame's centre line with nothing to show. The height calculation and both y positions keep their formulas, including the 30-unit offsets. A test should open the window with one, two, three and enough currencies to wrap, and with items alone, then check that the horizontal centre of each table's contents matches the frame's. Both tables should be given non-zero padding, because without it the present item placement already looks correct.

@@ -18,12 +18,6 @@
     UIPanel itemPanel;
     UITable currencyGrid;
     UILabelEx extraTips;
-
-    /// <summary>
-    /// Number of currency tiles from the last SetCurrencyData call; ResizeHeight uses it to shift
-    /// the currency row.
-    /// </summary>
-    int rewardLength = 0;
     System.Collections.Generic.List<BagItemGroup> rewardList = new System.Collections.Generic.List<BagItemGroup>();
 
     public GetRewardWindow() { }
@@ -182,7 +176,6 @@
             rewardList.Add(bagItem);
         }
 
-        rewardLength = rewardStructList.Count;
         currencyGrid.Reposition();
 
     }
@@ -213,6 +206,10 @@
 
     void ResizeHeight()
     {
+        // The currency row is arranged before it is measured, so the bounds below describe the
+        // tiles as they stay on screen.
+        currencyGrid.Reposition();
+
         // Each non-empty table's height gets a 60-unit margin, and an empty table counts as 0. For
         // example, currency bounds of 80 and item bounds of 200 give 140 + 260 = 400 for the
         // frame.
@@ -230,11 +227,13 @@
         // centre pivot and height 400 this is (0, 200), the frame's top edge.
         Vector2 relativePivotDelta = new Vector2((newPivotOffset.x - oldPivotOffset.x) * parent.width, (newPivotOffset.y - oldPivotOffset.y) * parent.height);
 
-        // Both tables are centred on x by subtracting half their width. Currencies start 30 below
-        // the top and items 30 below the currency block, which gives y 170 and y 30 in the example
-        // above.
-        currencyGrid.transform.localPosition = new Vector3(relativePivotDelta.x - currencyBounds.extents.x, relativePivotDelta.y - 30f, 0f);
-        itemGrid.transform.localPosition = new Vector3(relativePivotDelta.x - itemBounds.extents.x, relativePivotDelta.y - currencyHeight - 30f);
+        // Both tables are centred on x by subtracting the centre of their contents, which also
+        // covers tiles that do not start at the table's origin. For example, contents from 10 to
+        // 350 have their centre at 180, so the table moves 180 to the left.
+        // Currencies start 30 below the top and items 30 below the currency block, which gives
+        // y 170 and y 30 in the example above.
+        currencyGrid.transform.localPosition = new Vector3(relativePivotDelta.x - currencyBounds.center.x, relativePivotDelta.y - 30f, 0f);
+        itemGrid.transform.localPosition = new Vector3(relativePivotDelta.x - itemBounds.center.x, relativePivotDelta.y - currencyHeight - 30f);
 
         for (int i = 0; i < rewardList.Count; i++)
         {
@@ -246,9 +245,5 @@
                 UIWidgetEffect.BeginEffect(this, "UI_Card_TopArticle", rewardList[i].parent, false);
             }
         }
-        currencyGrid.Reposition();
-        // Moves the currency row left by padding.x for every currency after the first; padding 10
-        // with three currencies shifts it by 20.
-        currencyGrid.transform.localPosition = new Vector3(currencyGrid.transform.localPosition.x - currencyGrid.padding.x * (rewardLength - 1), currencyGrid.transform.localPosition.y, currencyGrid.transform.localPosition.z);
     }
 }
